Asking the layer manager for a visible layer can return the default layer even when that layer's group is hidden, so work may land where nobody sees it. It should only ever return a layer that really shows, or nothing when none does.

GetVisibleLayer takes DefaultLayer and returns it as soon as def.Visible is true. That flag is only half the rule: VisibleLayers and IsLayerVisible both also require that the layer's group, if it has one, is visible. So the manager contradicts itself: it can hand out a layer as visible while IsLayerVisible says false for the same layer's id. The fallback through VisibleLayers is already right; only the shortcut for the default layer is wrong.

Take a default layer 1 with Visible true in a group whose Visible is false, and a layer 5 that is visible in a visible group. Today GetVisibleLayer returns layer 1, although VisibleLayers leaves it out. With the full rule the shortcut fails and the first entry of VisibleLayers comes back, which is layer 5 if no other visible layer sorts before it. If layer 1 is the only layer, the present result is layer 1 and the new one is null. A hidden default with nothing else visible already gives null, so callers probably cope with that, but it still has to be checked.

I could simply repeat the group condition in GetVisibleLayer, but the same expression would then stand in three places, and this fault comes from one place missing half of it. I prefer one small private predicate that all three members use. Picking the default out of VisibleLayers instead would also change what happens to a default that is not among the enumerated layers, which is a separate question. The owner loops over VisibleLayers, so that property keeps its type, order and contents.

A test should pin down the default in a hidden group with and without another visible layer, a visible default in a visible group still being preferred over an earlier visible layer, and a default with no group counting by its own flag alone. It should also confirm that any non-null result held by the manager under a unique id agrees with IsLayerVisible.

@@ -69,7 +69,7 @@
         /// <summary>
         /// A layer counts as visible only when it and its group, if it has one, are both visible.
         /// </summary>
-        public IList VisibleLayers => EnumerateLayers().Where(l => l.Visible && (l.Group == null || l.Group.Visible)).ToList();
+        public IList VisibleLayers => EnumerateLayers().Where(IsShown).ToList();
 
         public ILayer this[int id] => LayerByID(id);
 
@@ -169,13 +169,26 @@
         public bool IsLayerVisible(int id)
         {
             ILayer layer = LayerByID(id);
-            return layer != null && layer.Visible && (layer.Group == null || layer.Group.Visible);
-        }
-
+            return layer != null && IsShown(layer);
+        }
+
+        /// <summary>
+        /// The one rule for visibility: the layer's own flag and that of its group, if it has one.
+        /// </summary>
+        private static bool IsShown(ILayer layer)
+        {
+            return layer.Visible && (layer.Group == null || layer.Group.Visible);
+        }
+
+        /// <summary>
+        /// The default layer when it shows, otherwise the first visible layer in sort order; null
+        /// when no layer is visible.
+        /// </summary>
         public ILayer GetVisibleLayer()
         {
             ILayer def = DefaultLayer;
-            if (def != null && def.Visible) return def;
+            // A default layer in a hidden group does not show, whatever its own flag says.
+            if (def != null && IsShown(def)) return def;
             return VisibleLayers.Cast<ILayer>().FirstOrDefault();
         }
 
